On the GPS engineering page, a message typed into the combo box can only be sent with the mouse, through the Send button or its drop down menu. That is slow for someone trying a series of messages at the bench. Pressing Enter in the message box should send the typed text to the engine chosen last, under the same conditions as a send from the menu. One key press must send one message, even if the key is held down. A view hosting the page should be able to turn this off, with it on by default.

The page has one place in its own code that sends a message: the click handler for the drop down menu of the send button. It stores the engine from the clicked item, then checks that the command exists and accepts the combo text, and executes it. The documentation of the command property describes the other route, the Send button. Nothing in the constructor attaches any keyboard handling to the combo box, so typing a message and sending it means moving from the keyboard to the mouse each time.

The need follows from how such a page is used. Somebody types a message, looks at the reply, changes a character and tries again. Enter is the key most people would press after typing a one-line message, and the page already holds everything it needs to act on it: the text sits in the combo box, the engine in GpsEngineNumber and the command in SendMessageCommand.

I attach a handler to the KeyDown event of the combo box in the constructor, after InitializeComponent, because the named element only exists from then on. I prefer the bubbling event to PreviewKeyDown. A WPF combo box uses Enter itself while its list is open, to take the highlighted entry, and it marks that key press as handled. With the bubbling event, the control gets its turn first and my handler is not called for that press. Picking an entry therefore does not send it by accident; a second Enter does.

The alternative the code suggests is a KeyBinding on the existing command. That would need the combo text as a command parameter and would give no simple place to filter out key repeat or to honour an off switch. A small handler states those rules directly and keeps the change in the code-behind, beside the menu handler that does almost the same job.

The guard around Execute has to be the same on both routes, so I move it out of the menu handler into one private method, SendCurrentMessage. It checks for a null command, asks CanExecute with the combo text and then executes with that text. The menu handler still sets the engine first and sends afterwards, so the order it relies on, with the binding having passed the engine on before execution, stays as it is.

Enter does not choose an engine. It leaves GpsEngineNumber alone and executes the command, so the message goes to whichever engine was pushed to the view model last. If the user has picked one from the menu, that choice remains in force for later Enter presses. Before any choice, the view model presumably holds the property's default, since the binding pushes the page's value to its source.

Take the text "status" with a command that accepts it. Today, Enter in the closed combo box reaches no code on this page and nothing is executed. With the new handler, the option is true, the key is Enter, no modifier is down and the press is not a repeat, so Execute is called once with "status". If the user keeps the key down, Windows raises further KeyDown events with IsRepeat true; these are swallowed and the count stays at one.

Now take an empty combo box and a command whose CanExecute returns false for an empty string. A menu click today sets the engine and then executes nothing, and that remains so. Enter asks the same CanExecute with the same empty string and also executes nothing. The same holds while no data context is set: the command is null and the shared method returns without doing anything.

I mark the event as handled for every plain Enter while the option is on, including repeats and presses that cannot send. Otherwise a default button in the surrounding window could react to a press that was meant for the message box, and it would do so only when the command happened to be unavailable, which would be hard to understand. Enter together with Ctrl, Shift or another modifier is left untouched, so any shortcut built on those combinations keeps working.

That swallowing is also the reason for the off switch. A host that wants Enter to reach its own default button needs a way to get it back. I make the option a dependency property, SendMessageOnEnter, in the style of the other properties here, so that it can be set in markup or bound. It defaults to true, because a convenience nobody knows to enable helps nobody. I register it with this page as the owner, because the option belongs to the page; the command property beside it names GpsControl there, and I leave that registration alone.

Two comments stop being accurate and need to change with the code. The constructor remark says the menu handler checks for a null command, while that check now sits in the shared method. The summary of the command property mentions only the Send button, although the menu already uses the command and Enter will too. What remains to be checked is whether the page's markup already ties something to Enter in this combo box; an input binding there would probably run first and mark the key as handled, so a double send looks unlikely.

A test should give the page a fake command that records its parameters. It should pin down that Enter with text executes once with exactly that text, that a repeated KeyDown adds no second call, and that a false CanExecute means no call at all while the event is still handled. It should also cover the option set to false, where the event must stay unhandled and nothing may be sent, and a menu click, where the engine has to be set before the command executes. The open list is worth one manual try, since that behaviour belongs to the control.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Dependency property representing the command to execute when the Send button is clicked
+        /// Dependency property representing the command to execute when a message is sent, be it with
+        /// the Send button, its drop down menu or the Enter key
         /// </summary>
         public static readonly DependencyProperty SendMessageCommandProperty =
             DependencyProperty.Register("SendMessageCommand", typeof(ICommand), typeof(GpsControl),
@@ -57,6 +58,25 @@
             set { this.SetValue(SendMessageCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Dependency property representing whether the Enter key sends the typed message
+        /// </summary>
+        public static readonly DependencyProperty SendMessageOnEnterProperty =
+            DependencyProperty.Register("SendMessageOnEnter", typeof(bool), typeof(GpsEngineeringTabPage),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
+        /// Whether pressing Enter in the message combo box sends the message
+        /// </summary>
+        [Description("Whether pressing Enter in the message combo box sends the message")]
+        [Category("Common")]
+        [Browsable(true)]
+        public bool SendMessageOnEnter
+        {
+            get { return (bool)this.GetValue(SendMessageOnEnterProperty); }
+            set { this.SetValue(SendMessageOnEnterProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -67,8 +87,12 @@
             InitializeComponent();
 
             // The path is relative to the DataContext; until one is set the command stays null,
-            // which the menu handler checks for.
+            // which SendCurrentMessage checks for.
             SetBinding(SendMessageCommandProperty, new Binding("Module.Gps.SendMessage"));
+
+            // KeyDown rather than PreviewKeyDown: while the list is open the combo box handles Enter
+            // itself to pick an entry, and that press must not send anything.
+            SendMessageComboBox.KeyDown += OnSendMessageComboBoxKeyDown;
 
             var binding = new Binding("Module.Gps.EngineToSendMessageTo");
             // OneWayToSource: the page only pushes the chosen engine into the view model and never
@@ -97,11 +121,30 @@
             // model.
             GpsEngineNumber = (GpsEngineNumber)senderMenuItem.DataContext;
 
-            // Execute is called directly, bypassing any button enable state, so CanExecute is
-            // checked first with the same combo text the Send button uses.
-            if (this.SendMessageCommand != null && this.SendMessageCommand.CanExecute(SendMessageComboBox.Text))
+            SendCurrentMessage();
+        }
+
+        /// <summary>
+        /// Event handler for the key down event of the message combo box. Enter sends the message to
+        /// the engine chosen last.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSendMessageComboBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.SendMessageOnEnter || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
             {
-                this.SendMessageCommand.Execute(SendMessageComboBox.Text);
+                return;
+            }
+
+            // Handled even when nothing can be sent, so that the key never reaches a default button
+            // of the surrounding window.
+            e.Handled = true;
+
+            // Holding the key down raises KeyDown repeatedly; one press sends one message.
+            if (!e.IsRepeat)
+            {
+                SendCurrentMessage();
             }
         }
 
@@ -116,5 +159,20 @@
             // refreshes command-bound buttons.
             CommandManager.InvalidateRequerySuggested();
         }
+
+        /// <summary>
+        /// Sends the text of the message combo box to the engine chosen last, if the command allows it
+        /// </summary>
+        private void SendCurrentMessage()
+        {
+            var message = SendMessageComboBox.Text;
+
+            // Execute is called directly, bypassing any button enable state, so CanExecute is
+            // checked first with the same combo text the Send button uses.
+            if (this.SendMessageCommand != null && this.SendMessageCommand.CanExecute(message))
+            {
+                this.SendMessageCommand.Execute(message);
+            }
+        }
     }
 }
